Image sets from resolvers that return each picture as an object carrying a "url" field, rather than as a bare string, are rejected as invalid today. Such lists should be accepted so those image sets download like plain string lists.

ImageList looks at the first key that is present and not null. A string gives a one-item list. An array of at most 200 entries is walked item by item, and any entry that is not a non-blank JSON string throws "解析图集包含无效条目，未开始下载。". The surviving strings are then deduplicated in order. Some resolvers put each picture in an object, roughly {"url": "..."}, together with other metadata. For those responses the whole image set fails on its first entry, even though every URL in it is usable.

I want to read an object entry through its "url" property and keep the existing rules for everything else. The file already has First, which reads string properties through BusinessApi.String, so I use it for object entries. I only call it when the item really is an object. A switch on ValueKind gives one candidate string per entry: the string itself, the object's "url", or "" for numbers, arrays, booleans and nulls. The existing blank check then rejects any empty candidate with the same message as before. I prefer this to skipping bad entries quietly. The documented rule is that one bad entry fails the whole list, and I keep that rule. It prevents a partial image set from being downloaded as if it were complete.

Some edge cases. An object with no "url", or one whose "url" is blank, still throws. That should also hold for a non-string "url", provided BusinessApi.String returns "" for it, which it probably does and which still has to be checked. Arrays that mix strings and objects are accepted. Deduplication works on the extracted URLs, so a string and an object pointing at the same link collapse into one entry. The 200-entry limit and the single-string path do not change. ParseResponse sends every image through ValidateMediaUrl, so URLs taken from objects get the same HTTPS checks as before. The summary comment on ImageList needs to describe the new entry form.

Example: "images" holds one object whose "url" is an HTTPS link. Today that throws the invalid-entry ShareException. Afterwards it gives a one-item list. An array of two plain strings gives the same two-item list as before. Tests should cover objects, mixed arrays, an object without "url", and a duplicate across the two forms.

@@ -372,8 +372,9 @@
 
     /// <summary>
     /// The first key present with a non-null value decides the outcome: a string gives a one-item
-    /// list, an array of up to 200 non-blank strings is deduplicated in order, and any bad entry
-    /// fails the whole list. An empty array falls through to the next key.
+    /// list, an array of up to 200 entries is deduplicated in order, and any bad entry fails the
+    /// whole list. Each entry is a non-blank string or an object whose "url" is a non-blank string.
+    /// An empty array falls through to the next key.
     /// </summary>
     private static List<string> ImageList(JsonElement root, params string[] keys)
     {
@@ -390,9 +391,17 @@
             var images = new List<string>();
             foreach (var item in value.EnumerateArray())
             {
-                if (item.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(item.GetString()))
+                // Some resolvers wrap each image in an object; its "url" is used. Any other kind
+                // yields "" and fails the whole list below.
+                string url = item.ValueKind switch
+                {
+                    JsonValueKind.String => item.GetString() ?? "",
+                    JsonValueKind.Object => First(item, "url"),
+                    _ => ""
+                };
+                if (string.IsNullOrWhiteSpace(url))
                     throw new ShareException("解析图集包含无效条目，未开始下载。");
-                images.Add(item.GetString()!);
+                images.Add(url);
             }
             if (images.Count > 0) return images.Distinct(StringComparer.Ordinal).ToList();
         }
